The two indexes on ARTIKBAR that start with DEBNR, EXARTNR and ARTTXT store those values trimmed and padded to fixed widths, but nothing in the table class helps code that wants to search them. Each caller has to repeat the trimming and know the widths, including the shorter one for ARTTXT, and a wrong guess simply finds nothing. The table should hand out ready lookup keys for both indexes from plain values, for full keys and for searches on the leading parts only. The widths should be stated once. Keys already stored must stay exactly as they are.

The indexes _EXART and _DEBNREXART do not index the columns as they stand. Their first three parts are computed per row: DEBNR, EXARTNR and ARTTXT each go through TRIM and then PADR, with widths 6, 15 and 50. After that _EXART continues with S1, S2 and S3, while _DEBNREXART ends with EXS1 and EXS2. So the stored key is a derived form of the row, and anyone searching one of these indexes has to produce the same derived form first.

Today that knowledge sits only inside the lambdas, where a caller cannot reach it. The number 50 is the worst of the three, because ARTTXT is declared with length 100 and nobody would guess the key width from the column. A search with the wrong width does not fail loudly; it most likely just reports that no row exists. In a table that ties a foreign article number to our own, that is an unpleasant kind of silence.

Take a row with DEBNR "1234", EXARTNR "A-77" and ARTTXT "Rosa Red Naomi 60cm". The present lambdas give "1234" plus two spaces, "A-77" plus eleven spaces, and the text plus thirty-one spaces. A caller who has "1234", "A-77" and the text in hand holds three shorter strings, and unless the index pads search values itself, which I still have to check, those do not equal the stored parts. With the new methods, GetExArtKey("1234", "A-77", "Rosa Red Naomi 60cm") returns the three padded strings in index order, and the overload with s1, s2 and s3 appends those three numbers.

The second case is a long text. For an ARTTXT of 70 characters, PADR with 50 probably cuts the value to its first 50, as the function of that name usually does. The lambda then stores 50 characters, and a caller padding to the declared 100 would search for something that is never in the index. The new methods use the same 50, so the search value comes out like the stored one. It also means that two texts with the same first 50 characters share that key part, so a hit is not yet proof of equal text. I say so in the documentation of the overload that takes arttxt, because the caller has to compare the full text afterwards.

The methods belong in this class, since it is the one that defines the key parts. Letting every caller apply TRIM and PADR would only spread the widths further. I return object[] because a key mixes strings with short values, and an array in index order leaves the caller free to pass it on in whatever way the search call wants. How that call accepts its values is something to check where the methods are first used.

Searching on leading parts deserves its own overloads. Finding every row of one DEBNR, or every text under one EXARTNR, is a natural use of an index built in this order. I considered a single method with optional arguments where null means "stop here", but a null that comes out of some other record by accident would then quietly widen the search. With separate overloads the number of arguments decides how long the key is, and each longer one builds on the shorter one, so the order of the parts is written down only once among them.

The two indexes share their first three parts, so one set of leading overloads serves both. Only the complete keys differ: GetExArtKey with six arguments ends in S1, S2 and S3, and GetDebnrExArtKey ends in EXS1 and EXS2. I keep them under different names rather than letting the count of shorts pick the index, because mixing up the S and EXS values is exactly the mistake that would go unnoticed.

The widths become constants. DEBNR and EXARTNR have key widths equal to their declared lengths, so DebnrLength and ExartnrLength serve both the field definitions and the keys; if a column ever grows, its key part grows with it instead of falling behind. ARTTXT is deliberately different, so its constant is called ArtTxtKeyLength and covers the key only. All three are private, since callers should ask for a key and not rebuild one.

It is tempting to go a step further and have the lambdas call a shared helper per part. I hold back there. The lambdas are handed to the index builder, and I have not established whether it merely runs them or also inspects them; a call to an unfamiliar method inside could matter in the second case. Replacing a literal by a constant of the same value is harmless either way. The price is that the TRIM and PADR steps exist in the lambdas and in the methods, so the comment above _EXART says that the two must change together.

Nothing stored changes. The constants are 6, 15 and 50, the same numbers the lambdas and the two field definitions use now, and the order of the parts is untouched, so existing indexes need no rebuild. The methods read no field objects, only their arguments, so they do not depend on InitFields. They pass a null string straight to TRIM, just as the lambdas pass on whatever the row holds, and I add no rule of my own for that.

A test should pin the agreement between both sides. It can store a row with short values and one with a text longer than 50 characters, then search each index with the key built from the plain values and expect that row. It should also check that the leading overloads return one, two and three parts, that the full keys have six and five, and that two texts differing only after position 50 give equal keys.

@@ -11,6 +11,12 @@
 
 public class ARTIKBAR : Table
 {
+    // Declared lengths of DEBNR and EXARTNR, which are also the widths of their computed key parts.
+    private const int DebnrLength = 6;
+    private const int ExartnrLength = 15;
+    // Width of ARTTXT in the computed keys only. The column itself is declared longer.
+    private const int ArtTxtKeyLength = 50;
+
     public FieldString DEBNR;
     public FieldLong BESTPARTNR;
     public FieldString ARTNR;
@@ -55,7 +61,7 @@
 
     public override void InitFields()
     {
-        DEBNR = String("DEBNR", 6);
+        DEBNR = String("DEBNR", DebnrLength);
         BESTPARTNR = Long("BESTPARTNR");
         ARTNR = String("ARTNR", 10);
         EXS1 = Short("EXS1");
@@ -66,7 +72,7 @@
         S3 = Short("S3");
         BARCODE = String("BARCODE", 20);
         ARTTXT = String("ARTTXT", 100);
-        EXARTNR = String("EXARTNR", 15);
+        EXARTNR = String("EXARTNR", ExartnrLength);
         KLANTPRIJS = Double("KLANTPRIJS");
         VEILGRP = String("VEILGRP", 4);
         LAYOUT = String("LAYOUT", 8);
@@ -80,6 +86,43 @@
         EXTRAINFO = String("EXTRAINFO", 30);
     }
 
+    // The methods below build lookup keys for _EXART and _DEBNREXART from plain values. The parts
+    // come in index order and in the form in which InitIndexes computes them. Both indexes start
+    // with the same three parts, so the overloads without S or EXS values fit either of them.
+
+    /// <summary>
+    /// Leading key part for all rows of one DEBNR.
+    /// </summary>
+    public object[] GetExArtKey(string debnr) =>
+        [PADR(TRIM(debnr), DebnrLength)];
+
+    /// <summary>
+    /// Leading key parts for all rows of one EXARTNR within a DEBNR.
+    /// </summary>
+    public object[] GetExArtKey(string debnr, string exartnr) =>
+        [.. GetExArtKey(debnr), PADR(TRIM(exartnr), ExartnrLength)];
+
+    /// <summary>
+    /// All three computed key parts. ARTTXT does not take part with its full declared length, so
+    /// compare the whole text of a row that is found when the difference matters.
+    /// </summary>
+    public object[] GetExArtKey(string debnr, string exartnr, string arttxt) =>
+        [.. GetExArtKey(debnr, exartnr), PADR(TRIM(arttxt), ArtTxtKeyLength)];
+
+    /// <summary>
+    /// Complete key for _EXART.
+    /// </summary>
+    public object[] GetExArtKey(
+        string debnr, string exartnr, string arttxt, short s1, short s2, short s3) =>
+        [.. GetExArtKey(debnr, exartnr, arttxt), s1, s2, s3];
+
+    /// <summary>
+    /// Complete key for _DEBNREXART, which ends with EXS1 and EXS2 instead of S1, S2 and S3.
+    /// </summary>
+    public object[] GetDebnrExArtKey(
+        string debnr, string exartnr, string arttxt, short exs1, short exs2) =>
+        [.. GetExArtKey(debnr, exartnr, arttxt), exs1, exs2];
+
     public override void InitIndexes()
     {
         _EXUNIEKID = Index("EXUNIEKID", false)._(EXUNIEKID);
@@ -88,21 +131,22 @@
         // leads the key.
         _ARTNR = Index("ARTNR", false)._(ARTNR)._(DEBNR)._(S1)._(S2)._(S3);
         // These key parts are computed for each row r rather than taken directly from a field:
-        // each value goes through TRIM and then PADR with a fixed width. The widths 6 and 15 equal
-        // the declared lengths of DEBNR and EXARTNR, while ARTTXT, which is declared with length
-        // 100, gets 50.
+        // each value goes through TRIM and then PADR with a fixed width. DEBNR and EXARTNR use
+        // their declared lengths, while ARTTXT, which is declared with length 100, gets the shorter
+        // ArtTxtKeyLength. GetExArtKey builds the same parts from plain values, so the two must
+        // change together.
         _EXART = Index("EXART", false)
-            ._(r => PADR(TRIM(DEBNR[r]), 6))
-            ._(r => PADR(TRIM(EXARTNR[r]), 15))
-            ._(r => PADR(TRIM(ARTTXT[r]), 50))
+            ._(r => PADR(TRIM(DEBNR[r]), DebnrLength))
+            ._(r => PADR(TRIM(EXARTNR[r]), ExartnrLength))
+            ._(r => PADR(TRIM(ARTTXT[r]), ArtTxtKeyLength))
             ._(S1)._(S2)._(S3);
         _DEBNR = Index("DEBNR", false)._(DEBNR)._(ARTNR)._(S1)._(S2)._(S3);
         // Uses the same three computed parts as _EXART but ends with EXS1 and EXS2 instead of S1,
         // S2 and S3.
         _DEBNREXART = Index("DEBNREXART", false)
-            ._(r => PADR(TRIM(DEBNR[r]), 6))
-            ._(r => PADR(TRIM(EXARTNR[r]), 15))
-            ._(r => PADR(TRIM(ARTTXT[r]), 50))
+            ._(r => PADR(TRIM(DEBNR[r]), DebnrLength))
+            ._(r => PADR(TRIM(EXARTNR[r]), ExartnrLength))
+            ._(r => PADR(TRIM(ARTTXT[r]), ArtTxtKeyLength))
             ._(EXS1)._(EXS2);
         _BARCODE = Index("BARCODE", false)._(BARCODE);
     }
